SheetView can say how many rows or columns are visible on the whole sheet, but not how many are visible within a block. Code that knows a start and a count has to test each index itself and work out how a hiding row filter affects the answer. Let callers pass a start index and a count to GetVisibleRowCount and GetVisibleColumnCount and get the visible number for that range. Row counts must follow the same filter rule as the whole-sheet count. Parts of the range outside the sheet are ignored. The existing parameterless calls keep their results.

The sheet already counts visible columns and rows, but only as a total. The column count ends by returning nuVisibleCount after taking one off for each hidden column when columns are visible by default, and the row count ends the same way with visibleCount. Nothing in either result says where the visible entries lie, so a caller interested in a block of rows cannot derive its answer from the total. Members such as rowVisibleCount depend on the parameterless form, so that form has to stay as it is.

The gap matters because ranges are the normal currency of this class: its notifications carry a row, a column and two counts. A handler that receives such a range and wants to know how much of it the user can see needs a loop of its own. For rows it also needs the filter rule, which the comment above the row count describes: under a HideRowFilter, a non-null filtered-in list limits the count to those rows. That rule belongs in the sheet, not in each caller.

I add one overload for each axis, taking a start and a count, under the names callers already know. They are plain public methods whose parameters follow the row, rowCount and column, columnCount order used for ranges. I considered giving the existing methods optional parameters instead, but that would change their signatures for assemblies already compiled against them, and it would need an artificial default meaning the whole sheet.

I also considered subtracting two results of the axis model's optimized count, one up to the end of the range and one up to its start. That probably works, but it relies on every model treating its argument as a prefix length, which still has to be checked, and it could not respect a filtered-in list. Asking GetColumnVisible or GetRowVisible for each index in the range is simpler, and the cost is bounded by the part of the range that lies on the sheet. Starting from zero and adding one per visible entry also means the default visibility does not have to be consulted.

Take a sheet of 10 columns with columns 2 and 3 hidden. Today the only figure available is 8, for the whole sheet. With the new overload, column 2 and count 4 cover columns 2 to 5 and give 2, while column 6 and count 4 give 4. For rows, take a 20-row sheet whose filtered-in list is 1, 4, 7 and 12, all reported visible by GetRowVisible. Row 4 and count 5 cover rows 4 to 8 and give 2, because only rows 4 and 7 are in both the list and the range.

Ranges that stick out of the sheet are clipped instead of rejected, since a range taken from a notification can outlive the rows it described. On that 20-row sheet without a filter, and with every row visible, row 18 and count 5 give 2, and row -2 with count 5 looks only at rows 0 to 2 and gives 3. A zero or negative count gives 0. The end is computed as a long, because a start of 5 with a count of int.MaxValue would otherwise wrap to a negative number and wrongly report nothing.

The filter needs one careful distinction. A null filtered-in list means the range is counted by row visibility alone, while an empty list means no row qualifies and the answer is 0. So the row overload branches on null, not on length. Listed rows outside the range are skipped before GetRowVisible is asked about them. The summary at the top of the file speaks only of visible counts, so I extend it to mention ranges.

Tests should pin down the column and row examples above, both clipped ends, the very large count, and the null and empty filter lists. A useful consistency check is that a range from 0 over the full RowCount or ColumnCount matches the parameterless result, with and without a HideRowFilter. The bodies of the parameterless methods are not altered, so their existing callers get the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Declares the sheet's change events (shape, whole sheet, row, column, cell) and the helpers that
- * raise them, computes visible row and column counts, and rebuilds the named styles for the sheet
+ * raise them, computes visible row and column counts for the whole sheet or for a range of it, and
+ * rebuilds the named styles for the sheet
  * corner, the column footer corner and the filter bar. Every event accessor uses the same
  * lock-free compare-and-swap loop on a private delegate field. Each raise helper builds a
  * SheetViewEventArgs that uses -1 for an axis that does not apply and 0 for its count. The row,
@@ -428,6 +429,23 @@
                     nuVisibleCount -= 1;
             }
             return nuVisibleCount;
+        }
+
+        /// <summary>
+        /// Counts the visible columns among the columnCount columns that start at column. Any part
+        /// of the range outside the sheet is ignored, so a range wholly outside it yields 0.
+        /// </summary>
+        public int GetVisibleColumnCount(int column, int columnCount)
+        {
+            // The end is a long so that a very large count cannot wrap to a negative number.
+            long end = Math.Min((long)column + columnCount, this.ColumnCount);
+            int visibleInRange = 0;
+            for (int loop = Math.Max(column, 0); loop < end; loop++)
+            {
+                if (this.GetColumnVisible(loop))
+                    visibleInRange += 1;
+            }
+            return visibleInRange;
         }
         /// <summary>
         /// Under a HideRowFilter, a non-null filtered-in list limits the count to those rows,
@@ -495,6 +513,35 @@
             return visibleCount;
         }
 
+        /// <summary>
+        /// Counts the visible rows among the rowCount rows that start at row, ignoring any part of
+        /// the range outside the sheet. Under a HideRowFilter with a non-null filtered-in list,
+        /// only the listed rows can count, as in the whole-sheet form.
+        /// </summary>
+        public int GetVisibleRowCount(int row, int rowCount)
+        {
+            int first = Math.Max(row, 0);
+            // The end is a long so that a very large count cannot wrap to a negative number.
+            long end = Math.Min((long)row + rowCount, this.RowCount);
+            int visibleInRange = 0;
+            int[] filteredInRows = null;
+            if (this.rowFilter is HideRowFilter)
+                filteredInRows = ((HideRowFilter)this.rowFilter).GetIntersectedFilteredInRows();
+            if (filteredInRows != null)
+            {
+                foreach (int rowIndex in filteredInRows)
+                    if (rowIndex >= first && rowIndex < end && this.GetRowVisible(rowIndex))
+                        visibleInRange += 1;
+                return visibleInRange;
+            }
+            for (int loop = first; loop < end; loop++)
+            {
+                if (this.GetRowVisible(loop))
+                    visibleInRange += 1;
+            }
+            return visibleInRange;
+        }
+
         [FpDescription("SheetView.CellChanged")]
         public event SheetViewEventHandler CellChanged
         {
